The Game Center link screen has no notion of a link already being in progress. Tapping the start button twice before the first attempt finishes sends the save data and opens Game Center login twice, and can link twice or show the completion popup twice. Also, after a successful link the screen keeps showing the start button until the user leaves and comes back, so the whole flow can be started again. While a link is running, further taps should be ignored. Once it succeeds, the screen should switch to its already-linked state immediately.

Today `OnActiveLayout` decides once, on entry, whether to show `DoLink` or `CantLink` by reading the `iOS_AccountLinked` PlayerPrefs flag. The `DoLink` click handler calls `LinkStart` unconditionally. `LinkStart` chains `UserData.SendSaveData`, then `UserData.LoginToGameCenter`, then `LinkStep2`. `LinkStep2` asks `AccountLink.CheckExistGameData` and then either calls `LinkGameData` or moves to `Layout_AccountLinkAhead`. Every step is an asynchronous callback, and nothing records that a chain has already been started.

Two gaps follow from that. The first is re-entry. If the user taps `DoLink` twice in quick succession, both taps reach `LinkStart`. That gives two save uploads and two Game Center logins. If the server says no data exists under that ID, both chains call `LinkGameData` and both open `Popup_ConpleteLinkData`.

The second gap is stale display. The success callback sets the PlayerPrefs flag to 1, and its own comment says this is so the screen shows correctly after going back. But the current screen is never refreshed, so `DoLink` stays visible after the popup closes. A tap on it starts the whole flow again against an account that is already linked.

I want one instance field, `isLinking`, that is true from the moment `LinkStart` runs until `LinkStep2` reaches one of its two outcomes. The `DoLink` handler returns early while it is set. I also skip the tap sound in that case, so an ignored tap gives no feedback that suggests something happened. The show/hide logic for `DoLink` and `CantLink` moves out of `OnActiveLayout` into a small `RefreshLinkView` method. The success branch calls it right after writing the flag, so the buttons swap before the completion popup appears. The existing comment about the flag defaulting to 0 moves with that logic and now says the switch happens right away as well as on return. The file's header comment gains a sentence describing both behaviours.

Another option is to hide `DoLink` while linking is in progress as the visual lock. I decided against that. There is no separate "linking" element to show in its place, and a button that silently vanishes with nothing else on screen looks broken. Keeping it visible and ignoring taps is the less surprising choice. Blocking the header back button during linking is another option the code suggests. I leave that alone because the flow has no failure callbacks that I can rely on. A Game Center login that is cancelled probably never calls back, and locking the only way off the screen would trap the user.

That same concern decides where `isLinking` is cleared. If login is abandoned, `LoginToGameCenter` most likely never invokes its callback, and the flag would stay true forever. So `OnActiveLayout` resets it to false on every visit, which means leaving and returning always gives a working button. The cost is that, after leaving mid-flight and returning, an old chain could still complete while a new one is started. That is a narrow case and much better than a permanently dead button. The flag is also cleared in both branches of `LinkStep2`: before `ChangeLayout("Layout_AccountLinkAhead")` and in the `LinkGameData` success callback.

`gameCenterId` stays a public static field with the same meaning. Elsewhere in the program, the delete-existing-data confirmation reads `Layout_AccountLinkOriginal.gameCenterId` to call `LinkGameData` itself, and that keeps working. `beforeLayout` is untouched, so the settings and title screens that set it before switching here behave as before. No PlayerPrefs key or value changes: `iOS_AccountLinked` is still read with default 0 and written as 1. The test button for `Popup_ConpleteLinkData` is not involved and keeps its behaviour.

Take the case of a device with the flag at 0 where the user taps `DoLink` twice before `SendSaveData` returns. Today that produces two uploads, two logins and two `CheckExistGameData` calls. When the result is false, it produces two `LinkGameData` calls and two completion popups. With the change, the first tap sets `isLinking` to true and the second tap returns at once, so exactly one chain runs and at most one popup opens.

Now take a single tap that ends in a successful link. Today the flag becomes 1 and the popup opens, but `DoLink` remains shown and `CantLink` stays hidden until the layout is re-entered. With the change, `RefreshLinkView` reads 1 right after the flag is written, hides `DoLink` and shows `CantLink`, and only then opens the popup.

A test should pin down several things. A second tap while a link is pending must not call `LinkStart` again. After `LinkGameData` succeeds, `DoLink` must be hidden and `CantLink` shown without re-entering the layout. The "data exists" branch must clear the lock before changing layout. Re-entering the layout must always leave the button usable, even if the previous attempt never called back.

@@ -3,6 +3,8 @@
  * login returns an ID. LinkStep2 then asks the server whether data already exists under that ID.
  * If not, the current user ID is linked to it and the completion popup opens; if so, the screen
  * moves to Layout_AccountLinkAhead so the user can choose which data to keep.
+ * While a link is in progress further taps on DoLink are ignored, and a successful link switches
+ * the screen to its already-linked state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,22 +20,20 @@
 
     public static string gameCenterId;
 
+    /// <summary>
+    /// True from the moment a link is started until LinkStep2 reaches a result, so repeated
+    /// taps on DoLink do not send the save data and open Game Center login more than once.
+    /// </summary>
+    bool isLinking = false;
+
     public override IEnumerator OnActiveLayout()
     {
         if(!L4.forceDisableDebugMode) SubLayout_Debug.View(); // デバックボタン表示
 
-        // The PlayerPrefs flag defaults to 0, so a device that has never linked sees DoLink. After
-        // a successful link it is 1 and only CantLink shows, even after leaving and returning.
-        if(PlayerPrefs.GetInt("iOS_AccountLinked",0) == 0)
-        {
-            Show("DoLink");
-            Hide("CantLink");
-        }
-        else
-        {
-            Hide("DoLink");
-            Show("CantLink");
-        }
+        // A link that never reported back (for example an abandoned Game Center login) must not
+        // keep the button locked, so every visit to this layout starts unlocked.
+        isLinking = false;
+        RefreshLinkView();
         #region ヘッダーの戻るボタン
         L4_ClickEvent.SetOnClickEvent(Find("Header/DirectionLeft"), () => {
             L4_LayoutController.ChangeLayout(beforeLayout);
@@ -43,6 +43,7 @@
 
         #region 連携スタートするボタン
        L4_ClickEvent.SetOnClickEvent(Find("DoLink"), () => {
+           if(isLinking) return; // 連携処理中は二重に開始しない
            LinkStart();
            L4_Sound.PlaySE("se_tap");
        }, false);
@@ -61,8 +62,28 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shows DoLink or CantLink from the saved flag. The PlayerPrefs flag defaults to 0, so a
+    /// device that has never linked sees DoLink. After a successful link it is 1 and only
+    /// CantLink shows, right away as well as after leaving and returning.
+    /// </summary>
+    void RefreshLinkView()
+    {
+        if(PlayerPrefs.GetInt("iOS_AccountLinked",0) == 0)
+        {
+            Show("DoLink");
+            Hide("CantLink");
+        }
+        else
+        {
+            Hide("DoLink");
+            Show("CantLink");
+        }
+    }
+
     void LinkStart()
     {
+        isLinking = true;
          //ログインしてgamecenterIDをゲットそしてstep2へ
         UserData.SendSaveData(() => { // サーバにsave送る
             UserData.LoginToGameCenter((s)=>{
@@ -80,10 +101,14 @@
                     // ココにくるという事は　連携できてるから
                     // 連携されたフラグを立てる(戻るボタン戻っても正常に出せるようにするため)
                     PlayerPrefs.SetInt("iOS_AccountLinked",1);
+                    isLinking = false;
+                    // 連携済みになったのでこの画面のボタン表示もすぐ切り替える
+                    RefreshLinkView();
 
                     Popup_ConpleteLinkData.View();
                 });
             }else{ // 引き継ぎデータあるよー
+                isLinking = false;
                 // データ選択の引き継ぎ画面へ行く
                 L4_LayoutController.ChangeLayout("Layout_AccountLinkAhead");
             }
